Artifact slot prices can only be looked up by ID, or by writing your own predicate. Every screen and the server command that prices a slot repeats the same `Slot_Num == n` filter. Nothing answers the two other questions the slot-opening flow has:
- which slot comes after the one the player has, and what it costs;
- how many slots the table configures at all.

Callers are left to hard-code slot numbers 0, 1 and 2. The class should offer these slot-based lookups itself, so callers stop duplicating the filter and stop assuming a fixed slot count.

Today the class exposes `GetById`, `First`, two `Select` overloads and two `RawCount` overloads. `GetById` keys on the primary key `ID` and stores what it fetches in the static `DBCTable` dictionary. The other methods hand their expression straight to `DesignTable.Loader.DesignTableLoader.instance`. None of them knows anything about `Slot_Num`, even though that column is how the rest of the program thinks about this table.

The equipment screen calls `First(d => d.Slot_Num == 0)`, then `== 1`, then `== 2`. The slot-open screen calls `First(d => d.Slot_Num == tempSlotIndex)`, and the server command filters on `x.Slot_Num == q.SlotNum`. So the real key of this table, from the callers' point of view, is the slot number. The three fixed literals also mean the equipment screen assumes exactly three slots exist.

I want three slot-oriented static helpers, all built on the methods the class already has.

The first, `GetBySlotNum(int slotNum)`, is a direct wrapper over `First(d => d.Slot_Num == slotNum)`. It returns exactly what callers get today from the same predicate, including whatever `First` does when no row matches. I do not want to invent a new not-found behaviour here. I considered giving it its own dictionary like `GetById` has. I prefer not to: the header comment promises that only `GetById` touches the cache, and a second cache with its own lifetime rules is a separate decision from adding the lookup.

The second, `GetNextSlot(int slotNum)`, answers "what does the slot after this one cost". It selects rows with `Slot_Num > slotNum` through the existing `Select(predicate)` overload. It then keeps the row with the smallest `Slot_Num`, and returns null if nothing is larger. Filtering with the strict `>` in the query and taking the minimum in memory does not assume slot numbers are consecutive. If the table ever skips a number, the next configured slot is still found, which a naive `slotNum + 1` lookup would miss. When two rows share the lowest slot number, the comparison is strict `<`, so the first row the loader returned wins. That matches how `First` behaves on duplicates as far as I can tell.

The third, `GetHighestSlotNum()`, walks `Select()` and returns the largest `Slot_Num`, starting from -1. An empty table therefore yields -1, which callers can read as "no slots configured". Rows with negative slot numbers would also leave it at -1. Slot numbers in use are 0 and up, so I document this rather than switch to `int.MinValue`, which would be awkward to compare against. I considered LINQ's `Max`, since `System.Linq` is already imported. But `Max` on an empty sequence throws, and the explicit loop states the sentinel plainly in the file's existing brace style.

With a table holding slots 0, 1 and 2, the results are:

| Call | Result |
| --- | --- |
| `GetBySlotNum(1)` | the same row as `First(d => d.Slot_Num == 1)` |
| `GetNextSlot(0)` | the row with `Slot_Num` 1 |
| `GetNextSlot(2)` | null, because no row has a slot number above 2 |
| `GetNextSlot(-1)` | the slot 0 row |
| `GetHighestSlotNum()` | 2 |

At present none of these exist, and a caller has to write the filter inline or hard-code 2 as the last slot. If the table later gains a slot 3, the helpers pick it up with no caller changes.

Only one other place needs to change: the header comment. It currently says that `First`, `Select` and `RawCount` call the loader on every use and never touch the dictionary. The new helpers behave the same way, and the comment should say so. Otherwise a reader might assume the slot lookups are cached like `GetById`. The `DBCTable` summary stays accurate as written, since `GetById` remains the only method that fills it. None of the existing signatures change, so every current call compiles and returns what it returns now. The new methods are static members with plain names, not properties, so SQLite-net will not try to map them as columns.

Tests should use a table with non-consecutive slots, for example 0, 2 and 5:
- `GetNextSlot(0)` returns slot 2, and `GetNextSlot(5)` returns null.
- `GetHighestSlotNum()` returns 5, and -1 on an empty table.
- `GetBySlotNum(n)` returns the same object data as `First` with the equivalent predicate.

Duplicate slot numbers should also be tested, to check that `GetNextSlot` returns the first-listed row of the lowest one.

@@ -2,7 +2,9 @@
  * Maps each row of the ArtifactSlot_Price SQLite table to an object and reads the rows through the
  * shared DesignTableLoader instance. GetById keeps every row it fetches in a static per-class
  * dictionary, so later lookups of the same key skip the loader. First, Select and RawCount call
- * the loader on every use and never touch that dictionary.
+ * the loader on every use and never touch that dictionary. The slot helpers GetBySlotNum,
+ * GetNextSlot and GetHighestSlotNum are built on First and Select, so they also go to the
+ * loader on every call and are not cached.
  */
 using System;
 using SQLite;
@@ -51,9 +53,31 @@
 		DBCTable.Add(key, tdd);
 		return tdd;
 	}
+	/// <summary>
+	/// Returns the price row for the given slot number, the same row that
+	/// First(d => d.Slot_Num == slotNum) returns.
+	/// </summary>
+	public static DBC_ArtifactSlot_Price GetBySlotNum(int slotNum)
+	{
+		return First(d => d.Slot_Num == slotNum);
+	}
 	public static DBC_ArtifactSlot_Price First(Expression<Func<DBC_ArtifactSlot_Price, bool>> predicate)
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.First<DBC_ArtifactSlot_Price>(predicate);
+	}
+	/// <summary>
+	/// Returns the largest Slot_Num in the table, or -1 when the table has no row with a
+	/// slot number of 0 or more.
+	/// </summary>
+	public static int GetHighestSlotNum()
+	{
+		int highest = -1;
+		foreach( DBC_ArtifactSlot_Price row in Select() )
+		{
+			if( row.Slot_Num > highest )
+				highest = row.Slot_Num;
+		}
+		return highest;
 	}
 	public static List<DBC_ArtifactSlot_Price> Select()
 	{
@@ -62,6 +86,20 @@
 	public static List<DBC_ArtifactSlot_Price> Select(Expression<Func<DBC_ArtifactSlot_Price, bool>> predicate)
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_ArtifactSlot_Price>(predicate);
+	}
+	/// <summary>
+	/// Returns the row with the smallest Slot_Num greater than slotNum, or null when no slot
+	/// follows it. Slot numbers do not need to be consecutive.
+	/// </summary>
+	public static DBC_ArtifactSlot_Price GetNextSlot(int slotNum)
+	{
+		DBC_ArtifactSlot_Price next = null;
+		foreach( DBC_ArtifactSlot_Price row in Select(d => d.Slot_Num > slotNum) )
+		{
+			if( next == null || row.Slot_Num < next.Slot_Num )
+				next = row;
+		}
+		return next;
 	}
 	public static long RawCount()
 	{
